Looking up any calendar, even the Gregorian one, currently requires every lunisolar converter to be constructed successfully first. If just one of them, say the Tibetan or Vietnamese converter, throws while it is being built, no calendar can be looked up for the rest of the process. A fault in a calendar the user never selected should not break ordinary dates. A lunisolar converter that fails to build should affect only lookups of that calendar. Successful lookups must still return one shared converter per calendar, including when several threads ask at once.

The static constructor builds the converters one after another, and the seven lunisolar ones (Chinese, Japanese, Vietnamese, Korean, Taiwan, Hindu and Tibetan) sit in the same run of assignments as hinduSolarCalendar and bahaiCalendar. A type initializer gets a single attempt. If any constructor in it throws, the runtime marks the whole class as unusable and every later use throws TypeInitializationException. So the failure of one converter is never confined to its own calendar, and which calendar the caller asked for makes no difference.

Suppose the TibetanLunisolarCalendarRules constructor throws and a caller asks for CalendarDescriptor.GregorianCalendar. Under the present lines the caller gets TypeInitializationException, although the Gregorian converter itself is fine, and retrying gives the same result. With the lunisolar converters built on demand, the static constructor never touches the Tibetan class, so the Gregorian lookup returns its converter. Only a lookup of TibetanLunisolarCalendar reaches the faulty constructor. This matters in practice because the web report's timeline code asks for the converter of whatever calendar descriptor is current, which is probably an ordinary solar calendar for most users.

I want each lunisolar field to hold a Lazy of CalendarConverterBase whose factory creates the converter, and the matching cases in GetConverter to return its Value. The alternative closest to the present code is a try/catch around each assignment in the static constructor, leaving the field null on failure. I reject that because GetConverter would then return null, the same answer it gives for a descriptor without a case, and the real cause would be lost. A single nested holder class for all lunisolar converters is shorter, but one bad constructor there would still take the other six down with it.

I limit this to the lunisolar group on purpose. These are probably the converters with the most involved setup, and they are probably looked up least often, so they gain most from staying out of the type initializer. The remaining converters stay eager, which means a failure in one of those still disables the class. The comment on the static constructor has to say that this risk applies to the constructors called there, not to every converter.

Initialisation order needs care. EnableSupportedRequest runs at the top of the static constructor, and the comment there promises that it has finished before the first converter constructor runs. Creating the Lazy objects in field initializers happens earlier than that call, but it only stores delegates and constructs no converter. The factories run when GetConverter reads Value, and in ordinary use that is after the static constructor has completed, so the promise still holds.

Sharing and threading stay as callers expect. A Lazy created from a factory delegate alone uses the mode in which one thread runs the factory while the others wait, and all of them then receive the same object. Two lookups of ChineseLunisolarCalendar return the same instance today, and they still will. The present comment says the lookup takes no lock because the fields never change. That explanation is no longer complete for these cases, so it has to mention Lazy as well.

Two differences are visible to callers. The first successful lookup of a lunisolar calendar now pays its construction cost, instead of the first use of the class paying for all seven. And when such a constructor fails, the lookup throws that constructor's own exception rather than TypeInitializationException. In this mode Lazy remembers an exception thrown by its factory, so later lookups of that calendar fail the same way and construction is not retried. Any caller that catches TypeInitializationException specifically would still have to be checked. A side benefit is that the compiler now verifies that these seven classes derive from CalendarConverterBase, where today only a cast during lookup does.

A test should look up every lunisolar descriptor twice and assert that both results are the same non-null object, and do the same from several threads released together. Isolation is harder to test without a converter that can be made to fail. If one can be arranged, the test should assert that its own lookup throws on both the first and second attempt while GregorianCalendar and another lunisolar calendar still resolve.

@@ -4,6 +4,8 @@
  * storing each in an object-typed field. GetConverter maps a descriptor to its field and casts the
  * stored object to CalendarConverterBase. Because construction happens in the type initializer, it
  * runs once, before the first use of the class, and every later lookup only reads the fields.
+ * The lunisolar converters are the exception: each is built on its own first lookup, so that a
+ * failure in one of them leaves the other calendars usable.
  */
 namespace MyFamilyTree.Licensing
 {
@@ -23,6 +25,7 @@
     using MyFamilyTree.Properties;
     using MyFamilyTree.Serialization;
     using MyFamilyTree.Workers;
+    using System;
     using System.Runtime.CompilerServices;
     internal static class CalendarConverters
     {
@@ -50,20 +53,23 @@
         private static readonly object koreanCalendar;
         private static readonly object thaiBuddhistCalendar;
         private static readonly object japaneseCalendar;
-        private static readonly object chineseLunisolarCalendar;
-        private static readonly object japaneseLunisolarCalendar;
-        private static readonly object vietnameseLunisolarCalendar;
-        private static readonly object taiwanLunisolarCalendar;
-        private static readonly object koreanLunisolarCalendar;
         private static readonly object bahaiCalendar;
-        private static readonly object hinduLunisolarCalendar;
         private static readonly object hinduSolarCalendar;
-        private static readonly object tibetanLunisolarCalendar;
+
+        // Unlike the object-typed fields above, these only store a factory when the class loads.
+        // The converter is built on the first lookup of its calendar, after the static constructor.
+        private static readonly Lazy<CalendarConverterBase> chineseLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new ChineseLunisolarCalendarRules());
+        private static readonly Lazy<CalendarConverterBase> japaneseLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new JapaneseLunisolarCalendarRules());
+        private static readonly Lazy<CalendarConverterBase> vietnameseLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new VietnameseLunisolarCalendarRules());
+        private static readonly Lazy<CalendarConverterBase> taiwanLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new TaiwanLunisolarCalendarRules());
+        private static readonly Lazy<CalendarConverterBase> koreanLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new KoreanLunisolarCalendarRules());
+        private static readonly Lazy<CalendarConverterBase> hinduLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new HinduLunisolarCalendarConverter());
+        private static readonly Lazy<CalendarConverterBase> tibetanLunisolarCalendar = new Lazy<CalendarConverterBase>(() => new TibetanLunisolarCalendarRules());
 
         /// <summary>
         /// The runtime runs this constructor at most once, before the first access to any member,
         /// and makes other threads wait until it finishes, so no caller can see a field that is
-        /// still null. If any converter constructor throws, the class fails to initialise and each
+        /// still null. If a converter constructor called here throws, the class fails to initialise and each
         /// later use of it throws TypeInitializationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +79,7 @@
             // ContextPublisherStub.VerifyFailureUtils has completed by the time the first
             // converter constructor runs.
             EnableSupportedRequest();
-            // All converters are built eagerly, including those for calendars that are never
+            // The converters below are built eagerly, including those for calendars that are never
             // looked up, so each calendar added here adds its construction cost to the first use
             // of this class.
             gregorianCalendar = new GregorianCalendarConverter();
@@ -94,15 +100,8 @@
             koreanCalendar = new KoreanCalendarConverter();
             thaiBuddhistCalendar = new ThaiBuddhistCalendarConverter();
             japaneseCalendar = new JapaneseCalendarRules();
-            chineseLunisolarCalendar = new ChineseLunisolarCalendarRules();
-            japaneseLunisolarCalendar = new JapaneseLunisolarCalendarRules();
-            vietnameseLunisolarCalendar = new VietnameseLunisolarCalendarRules();
-            koreanLunisolarCalendar = new KoreanLunisolarCalendarRules();
-            taiwanLunisolarCalendar = new TaiwanLunisolarCalendarRules();
             bahaiCalendar = new BahaiCalendarRules();
-            hinduLunisolarCalendar = new HinduLunisolarCalendarConverter();
             hinduSolarCalendar = new HinduSolarCalendarConverter();
-            tibetanLunisolarCalendar = new TibetanLunisolarCalendarRules();
         }
 
         /// <summary>
@@ -110,7 +109,9 @@
         /// it holds. Each stored object must derive from CalendarConverterBase, or the cast throws
         /// InvalidCastException on first lookup, not at startup. Any descriptor without a case,
         /// including a newly added enum member, gets null, so callers must check for null or add a
-        /// field, a constructor line and a case here.
+        /// field, a constructor line and a case here. The first lookup of a lunisolar calendar
+        /// builds its converter; if that constructor throws, this and every later lookup of that
+        /// calendar throws the constructor's exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CalendarConverterBase GetConverter(CalendarDescriptor task)
@@ -118,8 +119,9 @@
             // Each of the 27 descriptors handled here maps to exactly one field. For example,
             // SwedishCalendar returns the SwedishCalendarRules object built in the static
             // constructor. The order of the cases does not change any result. The lookup takes no
-            // lock, because the fields never change after initialisation, so callers on different
-            // threads receive the same object.
+            // lock of its own, because the fields never change after initialisation and Lazy lets
+            // only one thread build a lunisolar converter, so callers on different threads receive
+            // the same object.
             switch (task)
             {
                 case CalendarDescriptor.GregorianCalendar:
@@ -159,23 +161,23 @@
                 case CalendarDescriptor.JapaneseCalendar:
                     return (CalendarConverterBase)japaneseCalendar;
                 case CalendarDescriptor.ChineseLunisolarCalendar:
-                    return (CalendarConverterBase)chineseLunisolarCalendar;
+                    return chineseLunisolarCalendar.Value;
                 case CalendarDescriptor.JapaneseLunisolarCalendar:
-                    return (CalendarConverterBase)japaneseLunisolarCalendar;
+                    return japaneseLunisolarCalendar.Value;
                 case CalendarDescriptor.VietnameseLunisolarCalendar:
-                    return (CalendarConverterBase)vietnameseLunisolarCalendar;
+                    return vietnameseLunisolarCalendar.Value;
                 case CalendarDescriptor.TaiwanLunisolarCalendar:
-                    return (CalendarConverterBase)taiwanLunisolarCalendar;
+                    return taiwanLunisolarCalendar.Value;
                 case CalendarDescriptor.KoreanLunisolarCalendar:
-                    return (CalendarConverterBase)koreanLunisolarCalendar;
+                    return koreanLunisolarCalendar.Value;
                 case CalendarDescriptor.BahaiCalendar:
                     return (CalendarConverterBase)bahaiCalendar;
                 case CalendarDescriptor.HinduLunisolarCalendar:
-                    return (CalendarConverterBase)hinduLunisolarCalendar;
+                    return hinduLunisolarCalendar.Value;
                 case CalendarDescriptor.HinduSolarCalendar:
                     return (CalendarConverterBase)hinduSolarCalendar;
                 case CalendarDescriptor.TibetanLunisolarCalendar:
-                    return (CalendarConverterBase)tibetanLunisolarCalendar;
+                    return tibetanLunisolarCalendar.Value;
                 default:
                     return null;
             }
